After a capacity is edited in the launcher grid, sorting on the capacity column fails, because the edited cell no longer compares with the others. Capacities must keep sorting as numbers after edits, so that a user can review a large batch before it is created.

When the grid is filled, the capacity cell gets oLauncher.Capacity, so it holds a number. When the user types a new capacity, the handler parses the text and stores iTmp on the launcher, but leaves the cell as the grid committed it. Nothing in these lines gives the column a value type, so the committed value is most likely the typed string. Only the rejected path writes the launcher's capacity back, so an accepted edit leaves a string among numbers.

Take capacities 20, 100 and 3, and change 3 to 5. The launcher gets 5 but the cell holds "5". The default sort then compares a number with a string, which throws an ArgumentException. If every cell has been edited, nothing throws, but "100" sorts before "20" because text is compared. With the new lines the cell ends up holding the number 5, and the column sorts as 5, 20, 100.

I let both outcomes finish with the same write of oLauncher.Capacity to the cell. Setting a numeric value type on the column looks shorter, but the grid would then reject "abc" itself before this handler runs, and the translated message would be bypassed. A custom sort comparison would work too, but it would leave mixed values in the cells. Writing back raises CellValueChanged again, so I only write when the cell does not already equal the capacity. For "5" the first pass writes the number, and the second pass finds it equal and stops.

One visible effect is that accepted text is normalised: "0012" shows as 12 after the edit. Entering "abc" still shows the message and puts the old capacity back. A test should edit one capacity among several, sort in both directions and check numeric order, then repeat with all capacities edited. It should also check that the rejected entry restores a number, and that the launcher and its cell agree after each edit.

@@ -111,6 +111,8 @@
                 // once the handler is attached, and the handler reads the launcher from Tag.
                 fgvLauncherEdit.Rows[rowIndex].Tag = oLauncher;
                 fgvLauncherEdit.Rows[rowIndex].Cells[0].Value = oLauncher.Name;
+                // The capacity cell holds the number itself, not its text, so that the column sorts
+                // numerically; fgvLauncherEdit_CellValueChanged keeps it that way after an edit.
                 fgvLauncherEdit.Rows[rowIndex].Cells[1].Value = oLauncher.Capacity;
                 ((fgvLauncherEdit.Rows[rowIndex].Cells[2]) as DataGridViewCheckBoxCell).Value = oLauncher.Enabled;
 
@@ -140,18 +142,20 @@
                     break;
                 case 1: //Capacity
                     int iTmp;
-                    // Text such as "abc" fails to parse; the launcher keeps its old capacity and
-                    // the cell is put back to it.
+                    // Text such as "abc" fails to parse; the launcher then keeps its old capacity.
                     if (int.TryParse(fgvLauncherEdit[e.ColumnIndex, e.RowIndex].Value.ToString(), out iTmp))
                         oLauncher.Capacity = iTmp;
                     else
                     {
                         //Alleen nummers
                         MessageBox.Show(DataManager.Instance.ActiveDataSet.MLT.UpdateText("popOnlyNumberAlowedText"), DataManager.Instance.ActiveDataSet.MLT.UpdateText("popOnlyNumberAlowedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // This write raises CellValueChanged again, but the old value parses, so
-                        // the second pass just stores the same capacity.
+                    }
+                    // An edit leaves typed text in the cell, which does not compare with the numbers
+                    // in the other rows when the column is sorted, so the launcher's capacity is
+                    // written back after accepted and rejected input alike. The write raises
+                    // CellValueChanged again; the second pass finds the cell equal and stops.
+                    if (!oLauncher.Capacity.Equals(fgvLauncherEdit[e.ColumnIndex, e.RowIndex].Value))
                         fgvLauncherEdit[e.ColumnIndex, e.RowIndex].Value = oLauncher.Capacity;
-                    }
                     break;
                 case 2: //Enabled
                     oLauncher.Enabled = (bool)fgvLauncherEdit[e.ColumnIndex, e.RowIndex].Value;
